When a combined mark rule is not satisfied, a caller learns only that it failed. Nothing says which of the underlying rules in the tree were missed, so a marker or student cannot be told why the mark was not given. Callers should be able to ask a combined rule, for a given answer list, which individual rules were not met, with evaluation results unchanged.

Evaluate answers with a single bool. By design, And stops at the first child that fails and Or stops at the first that passes, so even inside the method the full set of failing children is not always known. Anyone who wants to explain a refused mark would have to walk Rules from outside and rebuild the group logic there. That knowledge belongs in this class, next to the evaluation it has to agree with.

I want a separate method, GetUnmetRules, that takes the same data list and returns the rules behind a failure. Turning Evaluate into something that collects failures would cost it the early stop and change its signature, and it is the method every IMarkRule is evaluated through. Putting the new method on the interface would force every other rule type to implement it, while a rule that is not a group has nothing to break down: it either passes or fails. So the method lives only on AndOrMarkRule and asks other rules through Evaluate. It descends only into children that are themselves AndOrMarkRule; any other kind of nested rule is reported as one unit.

The first step is to call Evaluate and return an empty list if the group passes. This matters for Or: take an Or over B and C where B passes and C fails. Evaluate gives true, and C must not be listed as a problem. The new method gives an empty list there. Now take an And over A and a nested Or over B and C, where A passes and both B and C fail. Today the caller gets false and nothing else; the new method gives B and C, in tree order. A nested group that passes contributes nothing, because the recursive call returns empty for it.

Some groups fail without any failing child. An Or with no rules returns false, and so does a group whose Operation is still the default 0, even if all its children pass. An empty result there would look like success, so the group adds itself when nothing else was collected. That keeps a simple promise: the list is empty exactly when Evaluate returns true, provided the child rules answer consistently. If Operation is unset and a child also fails, only the child is reported, which I accept. Null entries are passed over. Each nested level evaluates its own subtree again, which should be cheap for the shallow trees that mark rules probably form.

Tests should pin down the two examples above, an And with two failing children where both appear, an empty Or reporting itself, and an unset Operation with passing children reporting the group. One further check should tie an empty list to a true Evaluate for the same data. The JSON converter sets only Rules and Operation, and since the method adds no state, stored rules need nothing new.

@@ -53,6 +53,8 @@
         {
             // And stops at the first child that fails and Or stops at the first child that passes.
             // With no rules, And returns true and Or returns false.
+            // Because of the early stop the result does not say which children failed;
+            // GetUnmetRules collects them.
             switch (Operation)
             {
                 case LogicType.And:
@@ -76,6 +78,39 @@
             // Reached for any Operation value other than And or Or, including the default 0.
             return false;
         }
+
+        /// <summary>
+        /// 获取未满足的规则
+        /// </summary>
+        /// <param name="data">包含的所有的交互项的值</param>
+        /// <returns>导致求值失败的规则,满足规则逻辑时返回空列表</returns>
+        public List<IMarkRule> GetUnmetRules(List<object> data)
+        {
+            List<IMarkRule> unmet = new List<IMarkRule>();
+            // A failing child of a satisfied Or is not a problem, so the group is checked first.
+            if (Evaluate(data))
+                return unmet;
+
+            foreach (var rule in this.Rules)
+            {
+                // Null entries are skipped, as in Evaluate.
+                if (rule == null)
+                    continue;
+
+                AndOrMarkRule sub = rule as AndOrMarkRule;
+                if (sub != null)
+                    unmet.AddRange(sub.GetUnmetRules(data));
+                else if (!rule.Evaluate(data))
+                    unmet.Add(rule);
+            }
+
+            // An empty Or, or a group without a valid Operation, fails with no failing child. The
+            // group then reports itself, so an empty list always means the rule is satisfied.
+            if (unmet.Count == 0)
+                unmet.Add(this);
+            return unmet;
+        }
+
         /// <summary>
         /// 清逻辑
         /// </summary>
